Upright four-vertex outlines are recognised and ordered unreliably. The check that selects them needs plan coordinates to match exactly, while the reordering accepts a 1E-07 difference, so an outline with tiny coordinate noise is rejected. The reordering also compares only two opposite corners, so a steeply sloped outline can come out lower edge first, and one whose vertices arrive in crossed order stays crossed. Select upright quads with that same tolerance, and always list them upper vertices first, then lower, without crossing. Outlines already ordered correctly must keep their current vertex order and starting side.

The two quad methods disagree about what an upright quad is. IsDegenerateQuad groups the vertices by their exact (X, Y) pair and requires exactly two groups, while NormalizeQuad treats two vertices as sharing a plan position when AreNear2D accepts them with 1E-07. The strict check is the selecting one: the geometry import filters its polylines through it. A vertical edge whose ends differ by 1E-08 in X therefore counts as two plan positions and the quad is refused, although the reordering step would have had no trouble with it.

The second weakness is in how NormalizeQuad decides which way up the list is. When the first two vertices are stacked it rearranges them to 0,3,2,1, and then it compares list[0].Z with list[2].Z. Those two are opposite corners, on different vertical edges. For a level rectangle this is a fair proxy for upper versus lower, but on a slope the bottom of one edge can be higher than the top of the other, and then the test answers a different question.

Take A(0,0,5), B(0,0,8), C(5,0,4), D(5,0,0), a wall whose left edge runs from 5 to 8 and whose right edge runs from 0 to 4. Today it becomes A,D,C,B, and since 5 is greater than 4 it is kept like that, with heights 5,0,4,8. Both lower vertices come first. The level example in the existing comment, A(0,0,0), B(0,0,10), C(5,0,10), D(5,0,0), ends as B,C,D,A with both upper vertices first. So the same kind of shape gets opposite orders purely because of its slope. Comparing the ends of each vertical edge instead gives B,C,D,A for both.

Crossed input is the third case. With A(0,0,0), C(5,0,10), B(0,0,10), D(5,0,0) the first two vertices are not stacked, so nothing is rearranged; 0 is not greater than 10, so the list is reversed to D,B,C,A, which still walks along both diagonals. Such a quad passes the selection check, because grouping ignores vertex order. If the vertices alternate between the two edges, swapping the last two puts the ends of each edge at 0/3 and 1/2, which is the layout the 0,3,2,1 rearrangement also yields. From there one ordering rule serves every upright quad.

That rule is to take the upper end of the edge holding vertex 0, the upper end of the other edge, the lower end of the other edge, and the lower end of the first. It settles each edge separately, so it also repairs an outline that goes up one edge and then visits the other edge the wrong way round: A, B, D, C from the level rectangle currently gives B,D,C,A and will give B,C,D,A. Since the edge that holds vertex 0 always leads, the starting side is the one the present code picks for well-formed outlines, and those keep their order. I check this for the level rectangle starting at A, B, C or D in either direction, and the results agree.

I considered simply replacing list[2] with list[3] in the height comparison. That cures the slope, but it reverses or keeps the list as a whole, so crossed outlines stay crossed. Sorting all four vertices by Z is worse: on the sloped example it ranks 8,5,4,0 and mixes the two edges. Working per edge is the smallest rule that covers all three problems.

For the selection I keep the grouping and the HasTwoPoints test and only change the key. Each vertex takes the plan position of the first vertex in the list that lies within the tolerance, so exact matches group as they do now and noisy ones join them. Rounding the coordinates would be shorter, but two values that are nearly equal can still fall on either side of a rounding boundary. The lookup runs through the whole list for each vertex, which costs nothing worth mentioning, as the Count test comes first in the return expression and the groups are evaluated lazily. The 1E-07 becomes one named constant, so the two methods cannot drift apart again.

Not every quad need be upright when it reaches NormalizeQuad. The import probably passes only selected ones, but I would rather not depend on that. When 0/3 and 1/2 are not both stacked, the opposite-corner comparison stays in force, including the reversal on equal heights. Within an upright quad, a tie means the two ends of an edge coincide, so whichever comes first makes no practical difference to the geometry.

Callers will see two differences: the import accepts quads with coordinate noise below the tolerance that it refuses today, and sloped or crossed quads arrive in a different vertex order. Code further along probably reads the leading pair as the top edge, which is what the level case already gives it, but that still has to be checked. The header comment and the comments beside the grouping and the height test need to describe the new rule.

Tests should pin the level rectangle from every starting vertex and in both directions to today's order, the sloped example to B,C,D,A, and both crossed forms to the same. For selection, a quad with a 1E-08 offset on one vertex should be accepted, one with an offset of 0.001 refused, and three vertices on one plan position with the fourth elsewhere should be refused as long as HasTwoPoints means what its name says.

@@ -1,7 +1,7 @@
 /*
  * Checks and reorders four-vertex outlines and assigns points to building levels. IsDegenerateQuad
- * finds quads whose vertices sit on only two plan positions. NormalizeQuad reorders a quad's
- * vertices by comparing their plan positions and heights. ResolveStackPoint uses a point's height
+ * finds upright quads, whose vertices sit on only two plan positions within a small tolerance.
+ * NormalizeQuad lists such a quad upper vertices first. ResolveStackPoint uses a point's height
  * to pick a hole-location index, that index's element rule and a matching level, and creates the
  * level when none matches.
  */
@@ -11,13 +11,17 @@
 using System.Linq;
 
 internal sealed partial class ArgumentPairReader : ScenarioCommandBase {
+    // Vertices this close in plan are treated as lying on the same vertical edge of a quad.
+    private const double QuadPlanTolerance = 1E-07;
+
     private bool IsDegenerateQuad(
         (string Name, List<Point3D> Vertices, string Material, string FillPattern, string HeadTemplate, double HeadOffset) v
     ) {
-        // Grouping by plan (X, Y) puts vertically stacked vertices in one group, so an upright
-        // rectangle gives two groups.
+        // Grouping by plan position puts vertically stacked vertices in one group, so an upright
+        // rectangle gives two groups. Positions within QuadPlanTolerance count as the same, as
+        // they do in NormalizeQuad.
         IEnumerable<IGrouping<(double X, double Y), Point3D>> groups = (from b in v.Vertices
-                                                                        group b by (b.X, b.Y)).Distinct();
+                                                                        group b by GetPlanKey(v.Vertices, b)).Distinct();
         // The quad counts only when it has exactly four vertices, exactly two plan positions, and
         // at least one group passes HasTwoPoints.
         return v.Vertices.Count == 4 && groups.Count() == 2 && groups.Any(DelegateCache.Instance.HasTwoPoints);
@@ -27,18 +31,29 @@
         List<Point3D> list = new List<Point3D>(v.Vertices);
         // If the first two vertices share a plan position within 1E-07, vertex 0 stays first and
         // the other three are reversed (order 0,3,2,1).
-        if (AnnotationToolCommand.AreNear2D(v.Vertices[0].X, v.Vertices[0].Y, v.Vertices[1].X, v.Vertices[1].Y, 1E-07)) {
+        if (SharePlanPosition(v.Vertices[0], v.Vertices[1])) {
             list = new List<Point3D> {
                 v.Vertices[0],
                 v.Vertices[3],
                 v.Vertices[2],
                 v.Vertices[1]
             };
+        } else if (SharePlanPosition(v.Vertices[0], v.Vertices[2]) && SharePlanPosition(v.Vertices[1], v.Vertices[3])) {
+            // A crossed outline alternates between its two vertical edges (order 0,1,3,2).
+            list = new List<Point3D> {
+                v.Vertices[0],
+                v.Vertices[1],
+                v.Vertices[3],
+                v.Vertices[2]
+            };
         }
         (string, List<Point3D>, string, string, string, double) result;
-        // Example: A(0,0,0), B(0,0,10), C(5,0,10), D(5,0,0) first becomes A,D,C,B. Since 0 is not
-        // greater than 10, it is then reversed to B,C,D,A. Equal heights also reverse the list.
-        if (list[0].Z > list[2].Z) {
+        // In an upright quad, 0/3 and 1/2 are now the two vertical edges. Example: A(0,0,0),
+        // B(0,0,10), C(5,0,10), D(5,0,0) first becomes A,D,C,B and is then listed as B,C,D,A.
+        // Any other quad compares two opposite corners; equal heights reverse the list.
+        if (SharePlanPosition(list[0], list[3]) && SharePlanPosition(list[1], list[2])) {
+            result = (v.Name, OrderUpperFirst(list), v.Material, v.FillPattern, v.HeadTemplate, v.HeadOffset);
+        } else if (list[0].Z > list[2].Z) {
             result = (v.Name, list, v.Material, v.FillPattern, v.HeadTemplate, v.HeadOffset);
         } else {
             list = new List<Point3D> {
@@ -50,6 +65,33 @@
             result = (v.Name, list, v.Material, v.FillPattern, v.HeadTemplate, v.HeadOffset);
         }
         return result;
+    }
+
+    private static bool SharePlanPosition(Point3D first, Point3D second) {
+        return AnnotationToolCommand.AreNear2D(first.X, first.Y, second.X, second.Y, QuadPlanTolerance);
+    }
+
+    // Returns the plan position of the first listed vertex that lies within tolerance of the given one.
+    private static (double X, double Y) GetPlanKey(List<Point3D> vertices, Point3D vertex) {
+        foreach (Point3D candidate in vertices) {
+            if (SharePlanPosition(candidate, vertex)) {
+                return (candidate.X, candidate.Y);
+            }
+        }
+        return (vertex.X, vertex.Y);
+    }
+
+    // Expects the vertical edges at 0/3 and 1/2. Each edge is compared on its own, so a slope
+    // cannot mix up upper and lower vertices.
+    private static List<Point3D> OrderUpperFirst(List<Point3D> quad) {
+        bool firstIsUpper = quad[0].Z > quad[3].Z;
+        bool secondIsUpper = quad[1].Z > quad[2].Z;
+        return new List<Point3D> {
+            firstIsUpper ? quad[0] : quad[3],
+            secondIsUpper ? quad[1] : quad[2],
+            secondIsUpper ? quad[2] : quad[1],
+            firstIsUpper ? quad[3] : quad[0]
+        };
     }
 
     /// <summary>
